When an export roster is filled, substitutes and other players take label slots according to their place in the whole team list, not in their own section. A section with plenty of free labels can therefore run out and break the roster. Each section should fill from its own first label and need only as many labels as it has players, with the same players, order and texts.

SetPlayers walks one combined list of player indexes, picks a container from m_Lineup, and then asks that container for child i, where i is the position in the combined list. That position only suits the starters when they come first. Every other section inherits an offset from whoever precedes its players, so the comment there has to demand that each section hold as many children as the highest combined position landing in it. This is a property of the loop, not of the players being exported.

Take eleven starters followed by three substitutes. Today the substitutes sit at positions 11, 12 and 13, so they use children 11 to 13 of subs and leave 0 to 10 unused. If subs has ten labels, GetChild(11) is out of range, although only three labels are needed. The failure happens inside SetPlayers, before the subs and others sections are shown or hidden. The vertical export waits while either roster reports isAdjusting, so a roster that dies at this point probably leaves that wait unfinished. With a slot count per section, the same three substitutes take children 0, 1 and 2, and ten labels are ample.

I want SetPlayers to fill one section at a time: it receives the lineup and the container, skips players of any other lineup, and advances its own count only when it uses a label. MakeRoster then calls it once each for starters, subs and others. I prefer this to three counters beside the container choice, because each counter would have to be kept in step with its branch. Enlarging the label pools would only hide the offset, and it would return whenever the list grows. The combined list stays as it is, since it carries the order in which players were admitted.

Mixed order is the case to be careful with. If the list continues after eleven starters with a substitute, an unlisted player and another substitute, subs currently uses children 11 and 13 and others uses child 12. Afterwards subs uses 0 and 1 and others uses 0, with both substitutes still in their relative order. The old code treated any lineup other than SUBS or NONE as a starter, whereas the new calls name STARTER explicitly; the list should probably contain only those three values, which is worth confirming. A section still needs one label per player placed in it, so a pool smaller than its own group would still fail.

A test should give subs fewer children than there are starters, fill a roster with a few substitutes, and check that the first labels of subs are active with the expected numbers and names. A second case should interleave SUBS and NONE players and check that both sections start at child 0 without gaps. I would also look at the prefabs: the labels in a section are probably interchangeable and arranged by layout, but any label styled or positioned individually would now be picked differently.

@@ -198,7 +198,10 @@
 			playerIndexes.Add(subIndexsUnused[i]);
 		}
 
-		SetPlayers(sortedRoster, playerIndexes);
+		// Each section is filled on its own, in the order its players have in the combined list.
+		SetPlayers(sortedRoster, playerIndexes, PlayerModel.LineupEnum.STARTER, starters);
+		SetPlayers(sortedRoster, playerIndexes, PlayerModel.LineupEnum.SUBS, subs);
+		SetPlayers(sortedRoster, playerIndexes, PlayerModel.LineupEnum.NONE, others);
 
 		// A section and its separator are shown only if at least one player was placed in it.
 		subs.gameObject.SetActive(hasSubs);
@@ -225,27 +228,24 @@
 		isAdjusting = false;
 	}
 
-	private void SetPlayers(PlayerModel[] players, List<int> playerIndexes)
-    {
+	private void SetPlayers(PlayerModel[] players, List<int> playerIndexes, PlayerModel.LineupEnum lineup, RectTransform container)
+    {
+		int filledCount = 0;
+
         for (int i = 0; i < playerIndexes.Count; i++)
         {
 			PlayerModel playerModel = players[playerIndexes[i]];
+			if (playerModel.m_Lineup != lineup)
+			{
+				continue;
+			}
+
 			PlayerView playerView = (PlayerView)GameObjectManager.GetAssociatedObjectView(playerModel);
 
-			RectTransform container = starters;
-			if (playerModel.m_Lineup == PlayerModel.LineupEnum.SUBS)
-			{
-				container = subs;
-			}
-			else if (playerModel.m_Lineup == PlayerModel.LineupEnum.NONE)
-			{
-				container = others;
-			}
-
-			// The child index is the player's position in the combined list, not within its
-			// section. Each section therefore needs at least as many children as the highest
-			// position that lands in it.
-			Text numberLabel = container.GetChild(i).GetComponent<Text>();
+			// The child index is the player's position within its own section, so a section
+			// needs only as many children as the players placed in it.
+			Text numberLabel = container.GetChild(filledCount).GetComponent<Text>();
+			filledCount++;
 			Text playerLabel = numberLabel.transform.GetChild(0).GetComponent<Text>();
 
 			// An empty number shows two spaces. Names longer than 12 characters are replaced by
